The octopus's animation only follows the boss state in some directions. Calming down from angry jumps straight to the idle loop, although a calm-down clip exists and the callback already knows how to continue after it. Becoming angry from any state other than idle plays nothing at all. Every attack ends in idle, so an angry octopus forgets its mood after it strikes. A mood change that comes in mid-attack either cuts the attack short or is lost when it ends. The model should play the matching clip for each change and return to the right mood after an attack.

Today SetBossState plays a clip in three cases only. Idle to Angry plays Idle_to_angry. Any request for Attack plays Attack. Any request for Idle plays the Idle loop. After that it stores the new state in curState. AnimCallBack then chains the loops: Idle_to_angry and Angry go on into Angry, Idle and Angry_to_idle go on into Idle. When the attack clip ends, the callback stops the attack effect, sets curState to Idle, clears isSwitch and plays Idle.

That leaves some gaps. The Angry_to_idle clip has a branch in the callback, but SetBossState never starts it, so going from angry to calm is a hard cut to the idle loop. Requesting Angry when curState is Null or Attack matches none of the branches. The state flips, but the mesh keeps playing whatever it had. The attack always ends in Idle, whatever mood it started from. A request that arrives while curState is Attack is handled badly too. Idle restarts the Idle loop at once and drops the attack clip before its callback runs. Angry changes nothing on the mesh, and the attack callback then overwrites it with Idle.

The fix keeps a private returnState, the mood the octopus goes back to once an attack clip ends. When an attack starts from a non-attack state, returnState becomes Angry if curState is Angry and Idle otherwise. A repeated forced Attack keeps the value it already has. At the end of the attack the callback sets curState to returnState and plays the Angry or Idle loop to match. OnEnable resets returnState to Idle, alongside isSwitch.

While curState is Attack, a request for Idle or Angry without force no longer touches the mesh. It only sets returnState and returns, so the attack finishes and the callback lands in the requested mood. I thought about letting such a request interrupt the attack, as Idle does today. That would stop the attack clip before its callback runs, so the attack effect would never get its stop call and isSwitch would stay set. The ship group display probably checks that flag before triggering another attack, and a stuck flag would block it for good. Waiting is the safer choice. force still overrides this, and a Null request still goes through as before.

In the clip selection, Idle to Angry keeps its transition. A new branch plays Angry_to_idle for Angry to Idle. Any other request for Angry plays the Angry loop directly, which covers Null, a forced Angry on Angry, and a forced Angry during an attack. The order matters. The calm-down branch has to come before the plain Idle branch, and the plain Angry branch after the Idle_to_angry one, or the transitions would never be chosen. Recording returnState happens before the mesh lookup, so the remembered mood stays right even when the mesh has no OctopusBase.

Example one: curState is Angry and SetBossState(Attack) is called. Today the Attack clip plays, and when it ends curState becomes Idle and the Idle loop plays. With the change, returnState becomes Angry. The Attack clip plays, and at its end curState is Angry and the Angry loop plays. Example two: curState is Angry and SetBossState(Idle) is called. Today the Idle loop starts at once. With the change Angry_to_idle plays, and the existing callback branch continues into Idle. Example three: curState is Null and SetBossState(Angry) is called. Today nothing plays. Now the Angry loop starts.

One change is visible to callers. A non-forced Idle request during an attack no longer cuts the attack short. curState stays Attack until the clip ends and only then becomes Idle. Callers that read curState in between see Attack rather than Idle. isSwitch is still cleared only by the attack callback and OnEnable, as before, so the display's check keeps working. Pausing through SetAniSpeed is untouched. Zoom code that fetches OctopusBase from mesh needs nothing new.

The comment on AnimCallBack says the attack ends in idle, which is no longer true. It should say the attack ends in the mood it started from, or in the one requested during it.

A test should cover several things. Angry then Attack then the attack callback should end with curState Angry and an Angry clip. Idle then Attack with an Angry request in between should end in Angry, with curState Attack until the callback. Angry then Idle should play Angry_to_idle. Null then Angry should play the Angry loop. A forced Idle during an attack should still play Idle immediately. Disabling and re-enabling should bring returnState back to Idle.

@@ -9,10 +9,13 @@
     public GameObject mesh;
     public bool isSwitch;
     public EOctopusState curState = EOctopusState.Null;
+    // mood the octopus goes back to once an attack clip ends
+    private EOctopusState returnState = EOctopusState.Idle;
 
     void OnEnable()
     {
         isSwitch = false;
+        returnState = EOctopusState.Idle;
     }
 
     public void SetBossState(EOctopusState state, bool force = false)
@@ -21,12 +24,31 @@
         {
             return;
         }
+        if (curState == EOctopusState.Attack && !force
+            && (state == EOctopusState.Idle || state == EOctopusState.Angry))
+        {
+            // let the attack finish; its callback switches to this mood
+            returnState = state;
+            return;
+        }
+        if (state == EOctopusState.Attack && curState != EOctopusState.Attack)
+        {
+            returnState = curState == EOctopusState.Angry ? EOctopusState.Angry : EOctopusState.Idle;
+        }
         OctopusBase boss = mesh != null ? mesh.GetComponent<OctopusBase>() : null;
         if (boss != null)
         {
             if (curState == EOctopusState.Idle && state == EOctopusState.Angry)
             {
                 boss.PlayAnim(EOctopusAnim.Idle_to_angry, AnimCallBack);
+            }
+            else if (curState == EOctopusState.Angry && state == EOctopusState.Idle)
+            {
+                boss.PlayAnim(EOctopusAnim.Angry_to_idle, AnimCallBack);
+            }
+            else if (state == EOctopusState.Angry)
+            {
+                boss.PlayAnim(EOctopusAnim.Angry, AnimCallBack);
             }
             else if (state == EOctopusState.Attack)
             {
@@ -41,16 +63,24 @@
     }
 
     /// <summary>
-    /// Attack and the transitions lead back into their loops; the attack ends in idle.
+    /// Attack and the transitions lead back into their loops; the attack ends in the mood
+    /// it started from, or in the one requested while it was playing.
     /// </summary>
     public void AnimCallBack(OctopusBase sender, EOctopusAnim sta)
     {
         if (sta == EOctopusAnim.Attack)
         {
             sender.PlayEffect(EOctopusEffect.Attack, false);
-            curState = EOctopusState.Idle;
+            curState = returnState;
             isSwitch = false;
-            sender.PlayAnim(EOctopusAnim.Idle, AnimCallBack);
+            if (returnState == EOctopusState.Angry)
+            {
+                sender.PlayAnim(EOctopusAnim.Angry, AnimCallBack);
+            }
+            else
+            {
+                sender.PlayAnim(EOctopusAnim.Idle, AnimCallBack);
+            }
         }
         else if (sta == EOctopusAnim.Idle_to_angry || sta == EOctopusAnim.Angry)
         {
